The sword enemy can raise a new block on the very next listed attack after its last block has dropped. With a high block ratio, a player who keeps striking meets one block after another and gets hardly any opening, and lowering the ratio only makes blocking rarer, not better spaced. Designers should be able to set, per enemy in the inspector, a pause after a block during which no new block begins. A block that is already up must keep reacting to further attacks as it does now. Enemies left without a value must behave as they do today.

The decision to block sits in onAttackStartEventHandler. Once the outer condition on freezing, weapon owner and own swings holds, only two things matter: whether the weapon's WeaponID is in WeaponsToBlock, and whether a random draw falls below BlockRatio. Nothing there remembers that a block ended a moment ago. Each listed attack gets the same chance, whether the actor has been open for ten seconds or for a single frame.

That makes BlockRatio a poor tool for pacing. At 1, every listed attack that reaches the draw is blocked, barring a draw of exactly 1, so the gap between two blocks is only as long as the player's own pause. At 0.5 the average drops, but streaks still happen and the player cannot read when the enemy is open. What is missing is a notion of time since the last block, so I want a BlockCooldown in seconds beside the other inspector settings, with 0 as the default.

The obvious way to build it is to start a timer wherever a block is ended. I prefer not to, because a block probably ends from more than one place, in compute and in the attack end handler, and the actor may also drop it for reasons of its own. Each of those would need the same line, and a forgotten one would silently skip the pause. Instead compute can watch Actor.IsBlocking: while it is true, m_blockCooldownTimer is refilled to BlockCooldown, and while it is false the timer runs down by deltaTime. The countdown then begins when the block drops, whatever dropped it, and the end paths need no attention.

Order matters in that tick. The refill has to come before the m_blockTimerEnabled section, since the minimum-time logic there can end the block in the same tick. Refilling first means that even a block seen by only one tick leaves a full cooldown behind it. The price is accuracy of about one tick, which is irrelevant for a gameplay pause.

In the handler, the timer alone is not a sufficient test. During a block it is held at the full BlockCooldown, so a bare check for zero or less would refuse every overlapping attack, and the block would no longer account for weapons that join it. The condition therefore accepts an attack when Actor.IsBlocking is true or the timer is at or below 0. The check stands before the random draw, so a refused attack consumes no random number.

Take BlockRatio 1, BlockCooldown 1.5 and a block that drops at 1.0 s. A listed attack starting at 1.2 s passes today's condition and raises a new block at once. Under the new condition the timer still holds roughly 1.3, the actor is not blocking, and the attack goes through. Another one at 2.7 s finds the timer at or below 0 and is blocked as usual. With BlockCooldown 0 the timer is only ever set to 0, the added condition is always true, and both attacks are treated exactly as they are now. A negative value typed by mistake also acts as no cooldown.

initializeVars has to zero the timer along with the other state, otherwise an actor that is reset shortly after a block would start its new life unable to block. The comment on BlockRatio also needs a touch, because the chance now applies only to attacks the cooldown lets through, and the header summary should mention the third timer. One limit remains: attacks that overlap without a gap can still hold a single block up, because the cooldown spaces blocks apart and does not cap their length.

A test should pin down four things with BlockRatio 0.999 or a fixed random seed: a listed attack inside the cooldown raises no block, one after it does, an overlapping attack during a block is still accepted, and a zero cooldown allows a block immediately after the previous one. Whether compute keeps ticking while the actor is frozen still has to be checked; if it does not, the cooldown simply pauses with it, which seems acceptable.

@@ -2,7 +2,8 @@
  * Drives a sword enemy that walks toward the enemy target, attacks with its ground or air sword
  * when the target's weapon hit box spans the sword's height, and sometimes blocks incoming
  * attacks. Each compute tick advances a block timer, which keeps a block up for at least
- * MinBlockTime, and an attack timer, which pauses attacking for AttackDelay after the last combo
+ * MinBlockTime, a block cooldown, which refuses a new block for BlockCooldown after the last one
+ * dropped, and an attack timer, which pauses attacking for AttackDelay after the last combo
  * hit. Dispatcher AttackStart and AttackEnd events and the animator's comboStart event set the
  * shared m_attack, timer flags and m_weaponBlocked list that compute reads.
  */
@@ -46,7 +47,17 @@
 		/// the actor never blocks.
 		/// </summary>
 		public EWeaponID[] WeaponsToBlock;
+
+		/// <summary>
+		/// The time after a block has dropped during which no new block begins; 0 means it can
+		/// block again at once.
+		/// </summary>
+		public float BlockCooldown = 0; //sec
 		// *** MEMBERS
+		/// <summary>
+		/// The time left before a new block can begin. Held at BlockCooldown while blocking.
+		/// </summary>
+		private float m_blockCooldownTimer;
 		/// <summary>
 		/// Did it attacked?
 		/// </summary>
@@ -102,6 +113,7 @@
 			m_attackTimer = 0;
 			m_blockTimerEnabled = false;
 			m_blockTimer = 0;
+			m_blockCooldownTimer = 0;
 			m_weaponBlocked.Clear();
 		}
 		protected override void OnEnable()
@@ -119,6 +131,18 @@
 
 		protected override void compute(float deltaTime)
 		{
+			//block cooldown
+			// Refilled on every tick that sees a block up and run down once it is over, so it
+			// counts from the moment the block drops, whatever ended it. It stays ahead of the
+			// minimum-time check below, which may end the block in this same tick.
+			if(Actor.IsBlocking)
+			{
+				m_blockCooldownTimer = BlockCooldown;
+			}
+			else if(m_blockCooldownTimer > 0)
+			{
+				m_blockCooldownTimer -= deltaTime;
+			}
 			//block
 			if(m_blockTimerEnabled)
 			{
@@ -229,9 +253,12 @@
 			if(!Actor.IsFreezing && e.Weapon.Owner==GameManager.Singleton.EnemyTarget && !Actor.GroundSword.IsAttacking && !Actor.AirSword.IsAttacking)
 			{
 				int weaponIndex = System.Array.IndexOf(WeaponsToBlock, e.Weapon.WeaponID);
-				// BlockRatio is the chance per listed attack: 0 never blocks, 0.5 blocks about
-				// half of them.
-				if(weaponIndex != -1 && Random.Range(0f, 1f) < BlockRatio)
+				// No new block begins while the cooldown runs, but a block that is already up
+				// still takes in further attacks.
+				bool canBlock = Actor.IsBlocking || m_blockCooldownTimer <= 0;
+				// BlockRatio is the chance per listed attack that the cooldown lets through:
+				// 0 never blocks, 0.5 blocks about half of them.
+				if(weaponIndex != -1 && canBlock && Random.Range(0f, 1f) < BlockRatio)
 				{
 					// The minimum-time timer restarts only when a new block begins, so overlapping
 					// attacks do not extend it.
